The converter that shows or hides controls by version does not always check the version its parameter states. A numeric parameter such as 3.2 is unreadable when the current culture uses a decimal comma, so the control stays hidden there and works elsewhere. Malformed text is sometimes taken for a different version: "3..2" and ".3.2" count as 3.2, and "3.-1" checks major 3 alone. The result should not depend on regional settings, and a parameter with an empty or negative major or minor should hide the control. Well-formed text parameters must behave as today.

The converter takes a version in its parameter and turns it into a Visibility. GetVersion does the reading, and the branch on minor decides whether the check concerns a major version alone or a major and minor together. The answer is therefore only as good as the two integers GetVersion hands back. I see three ways in which those integers fail to match what the parameter states, and all sit in the same short stretch of parsing.

The first is culture. The candidate text comes from value.ToString(), and the parameter is typed as object, so it need not be a string. A string returns itself, which is harmless. A double is formatted with the current culture, and under Italian settings 3.2 becomes "3,2". That text has no dot, so it goes to the branch that parses the whole candidate as a major number. Int32.TryParse refuses the comma, success turns false, both parts go back to -1 and the control is Collapsed.

With a culture that uses a decimal point, the same double gives "3.2", then major 3 and minor 2, and the version check actually takes place. So the same parameter is readable on one machine and unreadable on another. Nothing signals the failure, because an unreadable parameter looks exactly like a version that is not enabled. That makes it worth fixing at the source and not leaving each user of the converter to remember to pass text.

The second problem is the split. StringSplitOptions.RemoveEmptyEntries throws away empty pieces before anyone looks at their positions. For "3..2" it yields "3" and "2", so the missing minor is replaced by the piece after it and the result is 3.2. For ".3.2" the missing major is skipped in the same way, and again the result is 3.2. Meanwhile "3." and ".3" are rejected because only one piece survives. Whether a gap is noticed depends on how many pieces happen to remain.

Negative parts are the third case, and they collide with the marker the code uses for absence. Int32.TryParse accepts "-1", so "3.-1" gives major 3 and minor -1 with success still true. Convert reads minor == -1 as no minor given and calls EnableForVersion(major) for 3. A nonsensical parameter thus becomes a broader check than the one written. A value such as "3.-2" also passes the parsing and goes on with a minor of -2, which is no version either.

For the culture problem I format the parameter with System.Convert.ToString and CultureInfo.InvariantCulture. It leaves strings alone and gives numbers a decimal point everywhere. The System prefix is necessary: inside this class the bare name Convert means the converter's own method. I do not use the culture argument that Convert receives, because a version is not text for a reader. One view already calls the converter from code with CultureInfo.CurrentCulture, so honouring that argument would bring the same trouble straight back.

Replacing commas with dots would be another way, but it would also make the text "3,2" valid, and the documented form is "major" or "major.minor". It would repair the symptom after the wrong formatting has already happened. Formatting invariantly from the start means the parser has a single separator to know, and a string containing a comma remains unreadable, as it is now.

For the split I keep the empty pieces, so position decides meaning: the first piece is the major and the second is the minor. This also removes the need for two branches. Split returns a single piece when there is no dot, so the major is always subs[0], and the minor is read only when a second piece exists. For "3." that second piece is empty and fails to parse, which keeps today's outcome without a separate length failure.

Both parts need the same rule, so I put it in a small private helper, TryParsePart, which parses with NumberStyles.Integer and the invariant culture and then requires number >= 0. I keep NumberStyles.Integer because it matches the styles the plain TryParse overload uses, so surrounding spaces and a leading plus sign are still accepted. Stricter styles would refuse those too, and that goes beyond what is wrong here. With negatives refused, minor equals -1 beside a valid major only when the parameter has no dot.

An alternative for the marker is a separate boolean saying whether a minor is present. It would touch the signature and the branch in Convert, and "3.-1" would still need refusing. Refusing negative parts makes the existing marker unambiguous, so the branch stays as it stands and only its comment becomes more exact. The final reset still matters: TryParse leaves 0 in a part it cannot read, and without the reset "3.x" would look like 3.0.

Comparing inputs: the string "3.2" gives 3 and 2 under both the present and the new lines, and "3" gives 3 and -1 under both. The double 3.2 under Italian settings gives -1 and -1 now, and 3 and 2 afterwards. The string "3..2" gives 3 and 2 now, and -1 and -1 afterwards. The string "3.-1" gives 3 and -1 now, and -1 and -1 afterwards, so the control is Collapsed instead of following major 3.

Some leniency stays on purpose. "3.2.1" still reads as 3.2, because only the first two pieces count, and "3.2." does as well, since its empty piece comes third. A limit also remains that parsing cannot cure: a double holding 3.10 is the same number as 3.1, and 4.0 formats as "4" and so means major 4 alone. Anyone who needs such a minor has to pass text, and I say so in the summary of GetVersion.

Tests should pin the numeric case by setting the current culture to Italian and to invariant and expecting the same result for the double 3.2 as for the string "3.2". They should also expect Collapsed for "3..2", ".3.2", "3.-1" and "3.-2", with a service that enables everything, since otherwise a hidden control proves nothing. The unchanged forms "3", "3.2", "3.2.1" and a null parameter belong beside them. GetVersion is private, so these go through Convert, and the service probably needs a substitute supplied through ServiceLocator.

@@ -1,8 +1,9 @@
 /*
  * Turns a converter parameter holding a version, written as "major" or "major.minor", into a
  * Visibility. Convert asks ApplicationService whether that version is enabled, and when the bound
- * value is a bool it combines the two with a logical AND. GetVersion does the parsing and reports
- * -1 for any part it cannot read.
+ * value is a bool it combines the two with a logical AND. GetVersion does the parsing: it reports
+ * -1 for both parts when the parameter is not a valid version, and -1 for minor alone when the
+ * parameter holds only a major.
  */
 using System;
 using System.Globalization;
@@ -21,7 +22,7 @@
         /// </summary>
         /// <param name="value">valore di input</param>
         /// <param name="targetType">tipo output</param>
-        /// <param name="parameter">eventuale parametro xaml</param>
+        /// <param name="parameter">versione "major" o "major.minor", come testo o numero</param>
         /// <param name="culture">info cultura</param>
         /// <returns>results</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -29,13 +30,15 @@
             int major = -1;
             int minor = -1;
             // A null or unreadable parameter leaves major at -1, so the control ends up Collapsed
-            // whatever the bound value is.
+            // whatever the bound value is. An empty or negative major or minor makes the whole
+            // parameter unreadable.
             GetVersion(parameter, out major, out minor);
             bool enable = false;
             if (major > -1)
             {
-                // Minor is still -1 when the parameter had no dot. For example, "3" checks only
-                // major 3, while "3.2" checks major 3 and minor 2.
+                // Minor is -1 only when the parameter had no dot, never because of what was written
+                // after it. For example, "3" checks only major 3, while "3.2" checks major 3 and
+                // minor 2.
                 if (minor == -1)
                 {
                     enable = ApplicationService.EnableForVersion(major);
@@ -71,6 +74,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads one part of a version, a whole number that is not negative
+        /// </summary>
+        /// <param name="text">text of the part</param>
+        /// <param name="number">number read, to be ignored when the result is false</param>
+        /// <returns>true if the part is valid</returns>
+        private static bool TryParsePart(string text, out int number)
+        {
+            return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number >= 0;
+        }
+
+        /// <summary>
+        /// Reads "major" or "major.minor" from a text or a number. A number cannot tell 3.10 from
+        /// 3.1, nor 4.0 from 4, so such versions have to be given as text.
+        /// </summary>
+        /// <param name="value">version to read</param>
+        /// <param name="major">major, or -1 if the version is missing or not valid</param>
+        /// <param name="minor">minor, or -1 if it is absent or the version is not valid</param>
         private static void GetVersion(object value, out int major, out int minor)
         {
             bool success = true;
@@ -79,39 +101,23 @@
 
             if (value != null)
             {
-                string candidate = value.ToString();
+                // The invariant culture gives a numeric parameter a dot everywhere: with the current
+                // one 3.2 could become "3,2". The prefix avoids the Convert method of this class.
+                string candidate = System.Convert.ToString(value, CultureInfo.InvariantCulture);
 
-                if (candidate.Contains("."))
+                // Empty pieces are kept, so a missing part is not replaced by the one after it:
+                // "3.", ".3" and "3..2" all fail. In "3.2.1" only the first two pieces are read.
+                string[] subs = candidate.Split('.');
+                success = TryParsePart(subs[0], out major);
+
+                if (success && subs.Length > 1)
                 {
-                    // RemoveEmptyEntries drops empty pieces, so "3." yields only {"3"} and fails
-                    // the length check. In "3.2.1" only the first two pieces are read.
-                    string[] subs = candidate.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (subs.Length > 1)
-                    {
-                        if (!Int32.TryParse(subs[0], out major))
-                        {
-                            success = false;
-                        }
-
-                        if (!Int32.TryParse(subs[1], out minor))
-                        {
-                            success = false;
-                        }
-                    }
-                    else
-                        success = false;
-                }
-                else
-                {
-                    if (!Int32.TryParse(candidate, out major))
-                    {
-                        success = false;
-                    }
+                    success = TryParsePart(subs[1], out minor);
                 }
             }
 
-            // A partial parse such as "x.2" resets both parts, so a half-read version is never
-            // returned.
+            // A failed parse resets both parts, so a half-read version is never returned. TryParse
+            // leaves 0 in a part it cannot read, and "3.x" would otherwise look like 3.0.
             if (!success)
             {
                 major = -1;
